The crab kill QTE can kill the beast twice, or kill it without the player winning. After a successful QTE, the timed kill in Update sends OnKillQteBeast with a critical flash. When the kill move's attack finishes, OnAttackFinished sends OnKillQteBeast and the flash again. An attack carried over from normal fighting that finishes more than 0.5 s after enabling also triggers the kill, even with no success or after a failure.

The beast should be killed exactly once per QTE, and only after a success. The timed hit effect and camera shake should accompany only that single kill.

Two paths in this class end in `gameObject.SendMessage("OnKillQteBeast")` followed by `EffectsManager.Instance.OnCriticalFlash()`. The first is in Update. It fires when the interpolated clock reaches `beastKillTime`, which OnKillQteSuccess sets to its start time plus 0.4. That block also adds the FX_Hit01 effect and starts a camera shake. The second is OnAttackFinished. Any attack-finished event that arrives at least 0.5 s after `enabledTime` sets `attackUnFreezeTime` and `returnToCameraTime`, sends OnKillQteBeast and flashes. Neither path knows whether the other has already run, and OnAttackFinished never looks at `successQte`.

Take a successful QTE. The player enables at 20.0 and succeeds at 21.0. OnKillQteSuccess starts the kill move through OnStartNewMove and queues the kill 0.4 s later on the interpolated clock. Update sends OnKillQteBeast with a flash, an effect and a shake. When the kill move's attack later finishes, OnAttackFinished sees that more than 0.5 s have passed since 20.0 and sends OnKillQteBeast and a second flash. The beast gets two kill messages and the screen flashes twice. If the receiver plays a death, counts a kill or advances the fight, that probably happens twice as well.

The second case is a QTE the player does not win. OnEnable sees an attack animation still running from normal fighting and schedules its return for 20.5. When that carried-over attack finishes, probably shortly after 20.5, OnAttackFinished runs with `successQte` still false. If the event lands at 20.6, it passes the 0.5 s window and kills the beast anyway. The same happens after OnKillQteFailed has set `failedQte`. The 0.5 s window only hides events that come very early. It cannot tell the kill move apart from a leftover attack.

My fix gives the kill itself a single gate. A new `beastKilled` flag is cleared in OnEnable next to the other per-QTE state such as `successQte`, `failedQte` and `beastKillTime`. A small private helper sends OnKillQteBeast and the critical flash only when `successQte` is true and `beastKilled` is still false. It then sets the flag and reports whether it did anything. Both Update and OnAttackFinished call the helper instead of sending the message themselves.

In Update, the FX_Hit01 effect and the camera shake go inside the helper's success branch, so they accompany the one real kill. `beastKillTime` is still cleared to -1 before that check either way, so a timer that finds the beast already dead does not fire again every frame. In OnAttackFinished, I also return early when `successQte` is false. For a carried-over attack, OnEnable has already scheduled the attack return. Running the remaining side effects (another OnStartAttackReturnAnim 0.15 s later and a `returnToCameraTime`) only makes sense for the kill move. OnKillQteSuccess sets `attackUnFreezeTime` to -1, so the kill move's return must come from here. I keep the original order for that case: set the attack return, kill and flash, then set the camera return.

I considered making OnAttackFinished never kill, leaving Update as the only path. The interpolated clock is slowed to 0.01 by the queued effects, though, and I cannot be sure the timed kill always lands before the attack finishes. Keeping both paths behind one gate means whichever comes first kills and the other does nothing. It also covers a repeated OnKillQteSuccess: that would move `beastKillTime` again, but the flag stops a second kill. I rejected checking `failedQte` instead, because a QTE that has neither succeeded nor failed also must not kill.

Edge cases for the new behaviour: when the QTE is disabled and enabled again, the flag is cleared so the next QTE can kill once. A failure followed by a stray attack-finished event no longer kills. Events within 0.5 s of enabling are still ignored as before. The comment example in OnAttackFinished and the comment on the Update kill step need updating to match. With the change, the 20.0/21.0 success gives exactly one OnKillQteBeast and one flash, from whichever path arrives first. The no-success event at 20.6 gives none.

A test should pin down these cases. Success followed by both the interpolated timer and OnAttackFinished gives one kill message. An attack-finished event at 0.6 s with no success gives no kill and leaves `attackUnFreezeTime` untouched. A re-enable allows a new kill.

@@ -52,6 +52,12 @@
     protected float enabledTime = -1f;
     protected float beastKillTime = -1f;
 
+    /// <summary>
+    /// Set once OnKillQteBeast has been sent for the current QTE, so the timed kill in Update and
+    /// the one in OnAttackFinished cannot both fire. Cleared by OnEnable.
+    /// </summary>
+    protected bool beastKilled = false;
+
     void OnInitBattle(BattleData battleData)
     {
         currentBattleData = battleData;
@@ -128,6 +134,7 @@
         failedQte = false;
         qteStarted = false;
         beastKillTime = -1f;
+        beastKilled = false;
     }
 
     void OnKillQteFailed()
@@ -184,19 +191,34 @@
         characterComp.SendMessage("OnStartNewMove");
     }
 
-    void OnAttackFinished()
-    {
-        if (!enabled)
-            return;
-        float t = TimeManager.Instance.MasterSource.TotalTime;
-        // Attack-finished events less than 0.5 s after OnEnable are ignored. Enabled at 20.0, an
-        // event at 20.3 returns early; one at 20.6 sends OnKillQteBeast, flashes and schedules the
-        // attack return for 20.75.
-        if (t - enabledTime < 0.5f)
-            return;
-        attackUnFreezeTime = t + 0.15f;
+    /// <summary>
+    /// Sends OnKillQteBeast and the critical flash the first time it is called after a successful
+    /// QTE and returns true; later calls, or calls without a success, do nothing and return false.
+    /// </summary>
+    bool TryKillBeast()
+    {
+        if (!successQte || beastKilled)
+            return false;
+        beastKilled = true;
         gameObject.SendMessage("OnKillQteBeast");
         EffectsManager.Instance.OnCriticalFlash();
+        return true;
+    }
+
+    void OnAttackFinished()
+    {
+        if (!enabled)
+            return;
+        float t = TimeManager.Instance.MasterSource.TotalTime;
+        // Attack-finished events less than 0.5 s after OnEnable are ignored, and so are those
+        // before a successful QTE: an attack carried over from normal fighting already has its
+        // return scheduled by OnEnable and must not kill the beast. Enabled at 20.0 with a success,
+        // an event at 20.3 returns early; one at 20.6 schedules the attack return for 20.75 and
+        // kills the beast with a flash unless the timed kill in Update has already done so.
+        if (t - enabledTime < 0.5f || !successQte)
+            return;
+        attackUnFreezeTime = t + 0.15f;
+        TryKillBeast();
         returnToCameraTime = t + 0.5f;
     }
 
@@ -324,15 +346,17 @@
         float it = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
 
         CheckHitUnFreeze();
-        // Kill step queued by OnKillQteSuccess. The hit effect appears 1.25 units up and one unit
-        // ahead of the character.
+        // Kill step queued by OnKillQteSuccess; it does nothing if OnAttackFinished has already
+        // killed the beast. The hit effect appears 1.25 units up and one unit ahead of the
+        // character.
         if (beastKillTime > 0 && it >= beastKillTime)
         {
             beastKillTime = -1;
-            gameObject.SendMessage("OnKillQteBeast");
-            EffectsManager.Instance.OnCriticalFlash();
-            Effects.AddCachedEffect(characterComp.transform.position + Vector3.up * 1.25f + characterComp.transform.forward, EffectsManager.Instance.FX_Hit01, 2f);
-            cameraManager.StartShake(CameraManager.ShakeTypes.Random, 0.2f, 0.3f, 0f, 0.1f, true, true);
+            if (TryKillBeast())
+            {
+                Effects.AddCachedEffect(characterComp.transform.position + Vector3.up * 1.25f + characterComp.transform.forward, EffectsManager.Instance.FX_Hit01, 2f);
+                cameraManager.StartShake(CameraManager.ShakeTypes.Random, 0.2f, 0.3f, 0f, 0.1f, true, true);
+            }
         }
         if (attackUnFreezeTime > 0 && t >= attackUnFreezeTime)
         {
